When an output view is open and its DataContext is replaced, the whole drawing is closed and opened again, and whatever part of the model the user had zoomed into is lost. For hosts that swap in a refreshed version of the same drawing, this means finding the spot again after every update. Please add an opt-in setting, usable from XAML and off by default, that brings the user back to the same model window once the refreshed drawing is complete, including when it is drawn asynchronously. Views that do not opt in must behave as they do now.

The cause sits in the DataContext branch of OnPropertyChanged. When the view is open, it calls Closed and then Opened, so the latest data is picked up. Closed empties the model entities, and Render calls ClearAll on the document before it queues the attachment of the renderers. Nothing on that path remembers which window was on screen, so the user ends up wherever the cleared document and the new drawing happen to leave the view.

Take a user zoomed into the model window from (100, 50) to (140, 80) when the host supplies an updated view model. Under the present lines those four numbers are never read, and the final view depends only on the redraw. With the setting on, the same window is captured first and ZoomWindow is called with (100, 50) and (140, 80) once the new drawing is there. With the setting off, the captured action is null and no zoom call is made.

I want this to be a choice and not the new default. A DataContext can also be replaced by an entirely different drawing, and then the old window may show empty space. Only the host knows which case applies, so a boolean dependency property named KeepViewOnRefresh, defaulting to false, fits the way this control is already configured from XAML.

The moment of capture matters. The obvious place is right before Closed, but that comes after base.OnPropertyChanged. The base call raises the DataContext change, and bindings on this same control, very probably the one that supplies the extensions, can react inside it. An open view could then already be drawing new content by the time I look. So I capture before the base call, hold the result in a local, and hand it over between Closed and Opened.

The moment of restoring matters just as much. Zooming straight after Opened returns is too early, because Render only queues the work that attaches the renderers. Zooming at the end of that queued work is enough for synchronous renderers, but an asynchronous one may still be drawing and may move the view when it finishes. OnEndDrawing already has a branch that runs when the last outstanding renderer ends, and that is the right second place. Both places call one RestoreView method, which acts only when nothing is queued and nothing is drawing, and which clears the pending action so it runs once.

The queued condition covers a subtle sequence. Suppose renderer A begins and ends while it is being attached, and renderer B is attached after it. When A ends, the drawing set is empty, so a check on that set alone would restore the view and forget it before B has drawn anything. With _queuedRenders still at 1 during the loop, RestoreView returns. If B is still drawing when the pass finishes, the set keeps the restore waiting until B ends. If both are done by then, the pass itself restores the window.

I use a counter and not a flag because two DataContext changes can arrive before the dispatcher runs either pass. Then the count is 2, the first pass takes it to 1, and only the second reaches 0. The decrement goes in a finally block, since a renderer that throws while attaching would otherwise leave the count above zero and block every later restore. The exception itself still propagates as it does now.

The same rapid sequence affects capturing. On the second change the document has already been cleared, so its current window means nothing to the user. CaptureView therefore returns the restore that is still pending, if there is one. With no pending restore, it declines to capture while a pass is queued, while something is drawing, or when the model has no entities. In those cases the user has not chosen a view of a finished drawing, and holding on to a default window could hide the first real content.

Layouts need care too. The captured bounds come from the active render, and if a paper layout is active they are in that layout's coordinates. Applying them to the model would be nonsense. I capture only when the active layout is the model, and check again before zooming, because the refreshed drawing may activate a layout. In that case the pending restore is dropped. Returning to a particular paper layout would mean matching layouts between two versions of a drawing, which is a separate feature.

A genuine close must not leave a restore behind for an unrelated later opening. Closed sets _restoreView to null before it detaches the renderers, which also stops the OnEndDrawing calls made during detaching from zooming an emptied document. On the refresh path the local copy survives this and is put back right afterwards. Storing the restore as an Action lets it carry the two corners without a second field for the bounds.

Opened and Closed keep their signatures, so whatever shows and hides the view is unaffected. The layout updaters that register with an OutputView and walk its Document.LayOuts also find the same members. One thing still has to be checked with real renderers: one that raises BeginDrawing only some time after it receives the document would start after the restore has been used, and its own zoom would win. Renderers probably start on receiving the document, so I accept that limit.

A test should open a view with the setting on, zoom to a known window, replace the DataContext and compare the window after the dispatcher has drained. It should repeat this with two asynchronous renderers ending one after the other, and expect no restore until the second ends. Further cases are two replacements in a row before the dispatcher runs, a replacement while a paper layout is active, a close followed by a fresh open, and the default setting, where no restoring zoom may happen at all.

@@ -118,6 +118,10 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Captured before the base call, because bindings on this view can react to the new
+            // DataContext inside it and start changing the drawing.
+            var restoreView = e.Property == DataContextProperty && _isOpen && KeepViewOnRefresh ? CaptureView() : null;
+
             base.OnPropertyChanged(e);
 
             // Moves the DisposeRequested subscription from the old DockElement to the new one. If
@@ -140,6 +144,8 @@
                 if (_isOpen)
                 {
                     Closed();
+                    // Closed drops any pending restore, so the captured one is set after it.
+                    _restoreView = restoreView;
                     Opened();
                 }
             }
@@ -212,6 +218,7 @@
         public void Closed()
         {
             _isOpen = false;
+            _restoreView = null;
             Document.Model.Entities.RemoveAll();
             DisposeRenderers(Extensions?.Extensions);
         }
@@ -233,6 +240,69 @@
             if (d_ != null)
                 d_.LayoutUpdater?.Register(d_, e);
         }
+
+        /// <summary>
+        /// When true, replacing the DataContext of an open view returns to the model window that
+        /// was shown before, once the new drawing is complete. Meant for hosts that swap in an
+        /// updated version of the same drawing.
+        /// </summary>
+        public static readonly DependencyProperty KeepViewOnRefreshProperty =
+            DependencyProperty.Register("KeepViewOnRefresh", typeof(bool), typeof(OutputView), new PropertyMetadata(false));
+
+        public bool KeepViewOnRefresh
+        {
+            get { return (bool)GetValue(KeepViewOnRefreshProperty); }
+            set { SetValue(KeepViewOnRefreshProperty, value); }
+        }
+
+        /// <summary>
+        /// Zooms back to the window captured before a refresh. Null when nothing is pending.
+        /// </summary>
+        private Action _restoreView;
+        /// <summary>
+        /// Number of Render calls whose dispatcher pass has not finished yet.
+        /// </summary>
+        private int _queuedRenders;
+
+        /// <summary>
+        /// Returns null when there is no finished model drawing on screen whose window is worth
+        /// keeping. A restore still pending from an earlier refresh is carried over.
+        /// </summary>
+        private Action CaptureView()
+        {
+            if (_restoreView != null)
+                return _restoreView;
+
+            if (_queuedRenders > 0 || _drawing.Any() || Model.Entities.Count == 0)
+                return null;
+
+            // The window of a paper layout means nothing in model coordinates.
+            if (!ReferenceEquals(Document.ActiveLayOut, Model))
+                return null;
+
+            var window = Document.ActiveRender?.ClipBounds.ToBox();
+            if (window == null)
+                return null;
+
+            return () => Document.ZoomWindow(window.Min, window.Max);
+        }
+
+        /// <summary>
+        /// Runs the pending restore once all renderers are attached and none is still drawing.
+        /// </summary>
+        private void RestoreView()
+        {
+            if (_restoreView == null || _queuedRenders > 0 || _drawing.Any())
+                return;
+
+            var restoreView = _restoreView;
+            _restoreView = null;
+
+            // The new drawing may have activated a paper layout.
+            if (ReferenceEquals(Document.ActiveLayOut, Model))
+                restoreView();
+        }
+
         public static readonly DependencyProperty SectionTitleProperty =
             DependencyProperty.Register("SectionTitle", typeof(SectionTitle), typeof(OutputView), new PropertyMetadata(SectionTitle.None, OnSectionTitleChanged));
 
@@ -374,16 +444,25 @@
             Document.EnsureDefaults();
             Document.UndoHistory.PushEnable(false);
 
+            _queuedRenders++;
+
             // Will be triggered on main thread eventually, but
             // this allows the layout to update before drawing
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Uses the sequence that was passed in when Render was called, not a fresh read of
-                // Extensions.
-                if (renderers == null)
-                    return;
-
-                InitRenderers(renderers);
+                try
+                {
+                    // Uses the sequence that was passed in when Render was called, not a fresh read of
+                    // Extensions.
+                    if (renderers != null)
+                        InitRenderers(renderers);
+                }
+                finally
+                {
+                    _queuedRenders--;
+                }
+
+                RestoreView();
             }));
         }
         /// <summary>
@@ -443,6 +522,7 @@
                 _overlay?.HideOverlay();
                 this.vdWrapper.Focus();
 
+                RestoreView();
                 Document.Redraw(false);
             }
         }
